Every wall opening these framing tests build spans 3.5 to 6.5, the exact middle of the 10 long wall. The expected studs and aligned cripples are the same measured from either end, so framing that placed an opening from the wrong end would still pass. No test here frames a wall with two openings either. We want doors and windows that can stand anywhere along the wall at any width, with cases for off-centre windows, a wider one, and two in one wall. Existing calls must keep building today's opening, and every present check must stay.

Insert builds the solid of a wall's door or window. Its callers choose the wall, the category and the bottom, but the position along the wall is fixed in the corners array: every corner has Y 3.5 or 6.5. Only the vertical extent varies, because the extrusion height is 6 - bottom. So two inserts of the same wall can differ only in category and height, never in place or width.

That span matters because the wall is 10 long. Mirrored about the middle, at 5, the span 3.5 to 6.5 falls exactly on itself. The studs expected around the window, at 2, 3.425, 6.575 and 8, mirror to the same four values, and so do the aligned cripples at 4 and 6. If framing measured an opening from the wall's far end, AWindowKeepsTheStudsOutOfItsSpanAndIsStoredWithItsHeaderSillAndCripples would still get those stud and cripple positions.

The header check in that test does not close the gap. It expects the header to start at Y 3.5, and for a mirrored opening 10 - 6.5 is 3.5 as well. The unaligned cripple test has a related limit. It does tell the two sides of the opening apart, since 5.5 is one spacing of 2 from the near side at 3.5, while the same distance from the far side gives 4.5. But its only window is so narrow that a single cripple fits, so the step from one cripple to the next is never checked.

The natural place for the option is Insert itself, as two further parameters, start and width, with the defaults 3.5 and 3. I considered a separate helper for off-centre openings, but it would repeat the corners and the extrusion for no benefit. Moving the wall instead would not help, because the opening has to move relative to the wall's ends. With defaults, a call that names only the wall, the category and the bottom produces the same corners as today.

That compatibility matters beyond this class. OpeningConfigurationRangesTests calls Insert with a wall, OST_Windows and 3, and it must go on getting its 3.5 to 6.5 window. Trailing optional parameters keep that call compiling unchanged, and start + width is then 6.5, which a double holds exactly. The summary has to change too, because it says the insert is always 3 wide from 3.5.

For the aligned case I turn the existing test into a theory and keep today's window as its first row, so no present check is lost. The two new rows start the window at 5.5 and at 1.5. These two spans, 5.5 to 8.5 and 1.5 to 4.5, are mirror images of each other. If framing took the wrong end, each row would get the numbers expected by the other one, and both would fail.

For a start of 5.5, the studs at 6 and 8 fall inside the span, while 2 and 4 stay. The side studs stand half a width outside the opening, at 5.5 - 0.075 and 8.5 + 0.075, so the row expects 2, 4, 5.425 and 8.575, with cripples at 6 and 8. Under the present lines this opening cannot be built at all: the helper always yields 3.5 and 6.5, and the expected studs are always 2, 3.425, 6.575 and 8.

For a start of 1.5, the studs at 2 and 4 are dropped and those at 6 and 8 remain. The side studs stand at 1.425 and 4.575, and the cripples at 2 and 4. The header assertion has to use the row's start instead of the literal 3.5, otherwise it would fail for both new rows. The header height of 6.075 and the sill at 2.925 depend only on the top and bottom of the window, so they stay literal. In every row two studs are dropped, so the expected count of two bottom cripples also holds for all of them.

Two windows in one wall need a test of their own, because one opening per wall can never show that members are stored with the right one. I choose different widths, 1 to 3 and 5 to 9, so a swap is noticed. Of the studs at 2, 4, 6 and 8 only the one at 4 is clear of both, and the side studs are at 0.925, 3.075, 4.925 and 9.075. The narrow window then has one cripple at 2 and the wide one has two, at 6 and 8. The header starts, 1 and 5, also differ.

In that test I sort the stud positions before comparing them. With a single window the segments come out in order along the wall, and they probably do with two as well, but the storage order is not what this test is about. The cripples of each window are compared in their stored order, as the existing assertion does. A small local function checks one window, so the same three assertions apply to both.

The unaligned test becomes a theory as well, with today's case first. A window from 5.5 that is 3 wide should get its cripple at 7.5, since 9.5 is past its side at 8.5. A window from 1.5 that is 5 wide ends at 6.5 and should get cripples at 3.5 and 5.5, since 7.5 is past its side. This last row is the one that pins down the repeat of the spacing, which the present window cannot show.

All these expectations follow from the rules the existing assertions already state, so I expect framing to satisfy them, but they still have to be run. The case I am least sure of is the wall with two windows, where I assume that the studs still form one group, as they do around one window. I leave the vertical extent alone: the top stays at 6 for every insert, because a variable top would raise other questions about the space under the plate and has nothing to do with the position along the wall.

@@ -374,36 +374,72 @@
         Assert.Equal(new[] { 7.9, 7.7 }, frame.TopLeftProfileSegmentGroup.Segments.Single().ProfileCurve.FramingBeamsMngr.FramingBeams.Select(x => Math.Round(Start(x).Z, 3)));
     }
 
-    /// <summary>A door or window of the wall, 3 wide from 3.5 along it, from <paramref name="bottom"/> up to 6.</summary>
-    internal FamilyInstance Insert(Wall wall, BuiltInCategory category, double bottom)
+    /// <summary>
+    /// A door or window of the wall, <paramref name="width"/> wide from <paramref name="start"/> along it, from
+    /// <paramref name="bottom"/> up to 6. By default it spans 3.5 to 6.5, the middle of the 10 long wall.
+    /// </summary>
+    internal FamilyInstance Insert(Wall wall, BuiltInCategory category, double bottom, double start = 3.5, double width = 3)
     {
         var insert = new FamilyInstance { Host = wall, Category = Category.GetCategory(_model.Document, category) };
-        var corners = new[] { new XYZ(-0.3, 3.5, bottom), new XYZ(0.3, 3.5, bottom), new XYZ(0.3, 6.5, bottom), new XYZ(-0.3, 6.5, bottom) };
+        var end = start + width;
+        var corners = new[] { new XYZ(-0.3, start, bottom), new XYZ(0.3, start, bottom), new XYZ(0.3, end, bottom), new XYZ(-0.3, end, bottom) };
         insert.Geometry.Add(GeometryCreationUtilities.CreateExtrusionGeometry(
             new[] { CurveLoop.Create(corners.Select((p, i) => (Curve)Line.CreateBound(p, corners[(i + 1) % 4])).ToList()) }, XYZ.BasisZ, 6 - bottom));
         return _model.Document.Add(insert);
     }
 
-    [Fact]
-    public void AWindowKeepsTheStudsOutOfItsSpanAndIsStoredWithItsHeaderSillAndCripples()
+    // The first window is in the middle of the wall, where its span is the same from either end;
+    // the other two mirror each other, so measuring from the wrong end would swap their results.
+    [Theory]
+    [InlineData(3.5, new[] { 2.0, 3.425, 6.575, 8 }, new[] { 4.0, 6 })]
+    [InlineData(5.5, new[] { 2.0, 4, 5.425, 8.575 }, new[] { 6.0, 8 })]
+    [InlineData(1.5, new[] { 1.425, 4.575, 6, 8 }, new[] { 2.0, 4 })]
+    public void AWindowKeepsTheStudsOutOfItsSpanAndIsStoredWithItsHeaderSillAndCripples(double start, double[] studs, double[] cripples)
     {
         FamilyInstance window = null;
-        var frame = FrameWall(AlignCripples, wall => window = Insert(wall, BuiltInCategory.OST_Windows, 3));
-
-        // Studs at 4 and 6 fall in the window's 3.5 to 6.5 span and are dropped; studs stand
-        // against its sides at 3.5 - 0.075 and 6.5 + 0.075, with the others at 2 and 8.
-        Assert.Equal(new[] { 2.0, 3.425, 6.575, 8 }, frame.VerticalSegmentGroups.Single().Segments.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
+        var frame = FrameWall(AlignCripples, wall => window = Insert(wall, BuiltInCategory.OST_Windows, 3, start));
+
+        // Of the studs at 2, 4, 6 and 8, those in the window's 3 wide span are dropped; studs stand
+        // against its sides, 0.075 before its start and 0.075 past its end.
+        Assert.Equal(studs, frame.VerticalSegmentGroups.Single().Segments.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
         var opening = FrameOpeningUtils.FindOpening(frame, window.UniqueId);
         var header = Start(opening.HeaderFrame.ProfileCurve.FramingBeamsMngr.FramingBeams.Single());
-        Assert.True(new XYZ(0.05, 3.5, 6.075).IsAlmostEqualTo(header));
+        Assert.True(new XYZ(0.05, start, 6.075).IsAlmostEqualTo(header));
         Assert.Equal(2.925, Math.Round(Start(opening.SillFrame.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Z, 3));
-        // With AlignCripples the top cripples stand where the dropped studs at 4 and 6 would have
-        // been.
-        Assert.Equal(new[] { 4.0, 6 }, opening.TopCrippleStudsManager.Studs.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
+        // With AlignCripples the top cripples stand where the studs dropped from the span would
+        // have been.
+        Assert.Equal(cripples, opening.TopCrippleStudsManager.Studs.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
         Assert.Equal(2, opening.BottomCrippleStudsManager.Studs.Count);
         var cripple = opening.TopCrippleStudsManager.Studs[0].ProfileCurve.FramingBeamsMngr.FramingBeams.Single();
         // A cripple's beam UID leads back to the same opening object.
         Assert.Same(opening, FrameOpeningUtils.FindOpeningByBeamUid(frame, cripple.UID));
+    }
+
+    [Fact]
+    public void EachOfTwoWindowsInAWallIsStoredWithItsOwnHeaderAndCripples()
+    {
+        FamilyInstance narrow = null, wide = null;
+        // The windows span 1 to 3 and 5 to 9; their widths differ, so members stored with the wrong
+        // window are noticed.
+        var frame = FrameWall(AlignCripples, wall =>
+        {
+            narrow = Insert(wall, BuiltInCategory.OST_Windows, 3, 1, 2);
+            wide = Insert(wall, BuiltInCategory.OST_Windows, 3, 5, 4);
+        });
+
+        // Of the studs at 2, 4, 6 and 8 only the one at 4 is clear of both windows; the others here
+        // stand against the windows' sides. Sorted, as their stored order does not matter.
+        Assert.Equal(new[] { 0.925, 3.075, 4, 4.925, 9.075 }, frame.VerticalSegmentGroups.Single().Segments.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)).OrderBy(y => y));
+
+        void AssertOpening(FamilyInstance window, double start, params double[] cripples)
+        {
+            var opening = FrameOpeningUtils.FindOpening(frame, window.UniqueId);
+            Assert.Equal(start, Math.Round(Start(opening.HeaderFrame.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3));
+            Assert.Equal(cripples, opening.TopCrippleStudsManager.Studs.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
+            Assert.Equal(cripples.Length, opening.BottomCrippleStudsManager.Studs.Count);
+        }
+        AssertOpening(narrow, 1, 2);
+        AssertOpening(wide, 5, 6, 8);
     }
 
     [Fact]
@@ -526,15 +562,18 @@
     /// </summary>
     private static void AlignCripples(FrameConfigurationInfo config) => config.DefaultWallFrame.ToolsSettings.AutoAllignCripplesWithStuds = true;
 
-    [Fact]
-    public void CripplesNotAlignedWithStudsStandAtTheSpacingFromTheOpeningsSide()
+    [Theory]
+    [InlineData(3.5, 3.0, new[] { 5.5 })]
+    [InlineData(5.5, 3.0, new[] { 7.5 })]
+    [InlineData(1.5, 5.0, new[] { 3.5, 5.5 })]
+    public void CripplesNotAlignedWithStudsStandAtTheSpacingFromTheOpeningsSide(double start, double width, double[] cripples)
     {
         FamilyInstance window = null;
-        var frame = FrameWall(null, wall => window = Insert(wall, BuiltInCategory.OST_Windows, 3));
+        var frame = FrameWall(null, wall => window = Insert(wall, BuiltInCategory.OST_Windows, 3, start, width));
 
         var opening = FrameOpeningUtils.FindOpening(frame, window.UniqueId);
-        // Without alignment the single top cripple stands one spacing of 2 from the window's side
-        // at 3.5, at 5.5; the next one, at 7.5, would be past the side at 6.5.
-        Assert.Equal(new[] { 5.5 }, opening.TopCrippleStudsManager.Studs.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
+        // Without alignment the top cripples stand every spacing of 2 from the window's side at
+        // start, as long as they are within its width: one fits in a width of 3 and two in 5.
+        Assert.Equal(cripples, opening.TopCrippleStudsManager.Studs.Select(x => Math.Round(Start(x.ProfileCurve.FramingBeamsMngr.FramingBeams.Single()).Y, 3)));
     }
 }
